When a filter choice cannot be written, saving the filter settings fails with a general serializer error that never says which setting is at fault. With this many lists that leaves nothing to go on. A failed save should name every setting that could not be written, with the reason for each, still as an InvalidOperationException, and leave the filters in memory as they were.

A list with an entity behind a plain first item should also stop making the save fail. It should be saved empty and kept in memory, like any other entity list.

Save has one known kind of value it cannot write, a list of entities, and it deals with it by putting an empty list in its place while base.Save runs. Everything else is reassigned to itself and handed over as it stands. If one of those values turns out not to be serializable, the exception from base.Save goes straight through to the caller, since there is only a finally behind the try and no catch.

That exception is poor. The list settings are ArrayList values written as XML, and when XmlSerializer meets an element type it does not know, it throws an InvalidOperationException whose message only says that generating the XML document failed. The useful part, the offending type, sits in an inner exception, and the name of the setting is nowhere at all. Whoever sees it has to try the filters one after another.

There is also a way to reach that error which Save ought to prevent. The test for an entity list is aList.Count > 0 together with aList[0] being an IdeaBlade.Persistence.Entity. Only the first element counts. The serializer walks the whole list, though, so an entity in second place is just as fatal as one in first place, and the test lets it through.

Take a VendorList that holds the string "All" followed by one entity. Count is 2, aList[0] is a string, the condition is false, and the list is reassigned to itself and passed to base.Save, which throws. With every element examined, ContainsEntity gets false for "All", true for the entity, and the list is swapped out for an empty one. The save goes through and the finally block puts the two-element list back.

I know that the filter forms assign whole lists, such as VendorList and InvGroupList, and that report code reads them back through Default. Whether any form really builds a mixed list still has to be checked, but nothing in an ArrayList forbids it. Treating such a list as an entity list loses its plain items from the file, which is the same bargain already struck for pure entity lists and far better than losing the whole save.

An empty list needs no Count test of its own any more: the loop in ContainsEntity finds nothing and returns false, so it is written as it stands, as today. A list of plain values ends the same way after a full pass. A null element is not an Entity either, so a list starting with null no longer hides an entity behind it. The null check on aList has to stay, because the as cast yields null for the strings, the bool and the long.

For the message, the simplest idea is a catch around base.Save. That does not work well, because by then the exception has lost the connection to the setting, and I would have to go back and guess. Asking each value for its SerializedValue beforehand makes it serialize itself while I still hold the SettingsPropertyValue and therefore its Name. It also means the failure is known before base.Save is called at all, so nothing reaches the file.

I want all failures in one go and not just the first. If two lists are bad, stopping at the first makes the user fix one only to run into the other. So the check carries on past a failure, gathers name and reason for each, and throws at the end. Saving the good settings and skipping the bad ones is tempting, but then the file holds a mixture of new and old choices, and a save that does not succeed should not half succeed.

As a second example, suppose StyleDescription contains a System.Collections.DictionaryEntry. Today the caller gets the general serializer message and must dig for the type. With the check, the message says that the filter settings were not saved because these could not be written, followed by a line that starts with "StyleDescription: " and continues with the innermost reason, which names the DictionaryEntry type as not expected. Using GetBaseException for that text matters, because the outer message is the vague one.

The type of the exception stays InvalidOperationException, so a caller that already catches it keeps working. What such a caller would notice is the new message, and that the serializer's exception now sits one level down as InnerException. I catch only that type in the check: it is what XmlSerializer uses for these failures, and anything else should surface unchanged. Errors from the write itself, such as a ConfigurationErrorsException, also pass through as before.

Position matters. The check has to come after the swap, otherwise every entity list would be reported as unwritable, and it has to be inside the try, otherwise a reported failure would leave the swapped lists empty in memory. First inside the try, ahead of base.Save, satisfies both. One small consequence is that the check runs before base.Save raises SettingsSaving, so a handler that cancels the save does not suppress the report. I accept that, since the value is unwritable either way. The cost is some extra serialization of small lists, which should not be noticeable.

A test should pin down four things. A list with a plain item before an entity saves without an exception, and afterwards the property returns the same list object with both items. A list with an unserializable plain object makes Save throw an InvalidOperationException whose message contains that setting's name. Two such lists put both names into the one message. And when an entity list and an unserializable list are present together, the failed save leaves the entity list filled. The comments that describe the first-element test and the restoring step must change along with the behaviour.

@@ -2,13 +2,16 @@
  * Carries the report filter choices as per-user settings in one shared instance reached through
  * Default: strings and a long for single choices, and ArrayLists for multi-selections, which may
  * hold plain values or entity objects. Save keeps the write-everything approach but must not try
- * to write entity objects. It therefore swaps each entity list for an empty one for the length of
- * the base write, and puts the originals back afterwards whether the write succeeds or throws.
+ * to write entity objects. It therefore swaps each list holding an entity for an empty one for the
+ * length of the base write, and puts the originals back afterwards whether the write succeeds or
+ * throws. Before the write every value is tried on its own, so that a filter that cannot be
+ * written is reported by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Text;
 
 namespace WindowsApplication2.Settings
 {
@@ -33,6 +36,10 @@
         /// empty (read back as "" instead of the default), and a list changed in place would
         /// not be written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values cannot be serialized. The message names each of these settings with
+        /// the reason; nothing has been written and the filters in memory are as they were.
+        /// </exception>
         public override void Save()
         {
             // Reading each property makes the base class load it, so the loop below sees every
@@ -49,10 +56,10 @@
             foreach (SettingsPropertyValue aValue in PropertyValues)
             {
                 ArrayList aList = aValue.PropertyValue as ArrayList;
-                // Only the first element is checked: a list whose first item is an Entity counts
-                // as an entity list, while an empty list or a list of plain values takes the else
+                // Every element is checked, because one entity anywhere in the list is enough to
+                // make the write fail. An empty list or a list of plain values takes the else
                 // branch and is written as it stands.
-                if (aList != null && aList.Count > 0 && aList[0] is IdeaBlade.Persistence.Entity)
+                if (aList != null && ContainsEntity(aList))
                 {
                     // Keyed by the SettingsPropertyValue object itself, so the finally block puts
                     // each list back on exactly the value it came from. Example: a DepartmentList
@@ -69,10 +76,12 @@
                     aValue.PropertyValue = aValue.PropertyValue;
                 }
             }
-            // The try/finally restores the entity lists even if the write throws, so a failed Save
-            // never leaves the in-memory filters empty.
+            // The try/finally restores the entity lists even if the check or the write throws, so
+            // a failed Save never leaves the in-memory filters empty.
             try
             {
+                // Runs after the swap, so entity lists are tried in the empty form that is written.
+                CheckValuesCanBeWritten();
                 base.Save();
             }
             finally
@@ -86,6 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one element is an entity, wherever it stands in the list.
+        /// </summary>
+        private static bool ContainsEntity(ArrayList aList)
+        {
+            foreach (object aItem in aList)
+            {
+                if (aItem is IdeaBlade.Persistence.Entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes every value ahead of the write and throws one exception that names all the
+        /// settings that failed, each with its reason.
+        /// </summary>
+        private void CheckValuesCanBeWritten()
+        {
+            StringBuilder aFailures = new StringBuilder();
+            Exception aFirstException = null;
+            foreach (SettingsPropertyValue aValue in PropertyValues)
+            {
+                try
+                {
+                    // Reading SerializedValue makes the value serialize itself.
+                    object aSerialized = aValue.SerializedValue;
+                }
+                catch (InvalidOperationException aException)
+                {
+                    // The serializer's outer message is general; the innermost one has the cause.
+                    aFailures.Append(Environment.NewLine);
+                    aFailures.Append(aValue.Name + ": " + aException.GetBaseException().Message);
+                    if (aFirstException == null)
+                    {
+                        aFirstException = aException;
+                    }
+                }
+            }
+            if (aFirstException != null)
+            {
+                throw new InvalidOperationException(
+                    "The filter settings were not saved, because these could not be written:"
+                    + aFailures.ToString(), aFirstException);
+            }
+        }
+
         #region Settings
         [UserScopedSetting]
         [DefaultSettingValue("False")]
